Clearing the values of several selection options can only be done one option at a time, and every single removal sends listeners the full set of change notifications. Views therefore refresh repeatedly and see half-cleared states in between. The editor model should be able to clear a given set of options in one step, notifying listeners once, or not at all if nothing was cleared. Single removal must behave as it does today.

The removal code works on exactly one option. It drops the "Value" key if the option has one, then raises SelectionOptionValueRemove, CurrentSelectionGroupChanged and CurrentSelectionCatagoryChanged, whether or not a key was there. That suits SelectionListItemViewModel, which calls RemoveSelectionOptionValue for its own Option. It does not suit a caller that wants to clear a handful of options, such as all those of one category: that caller has to loop, and the notifications multiply with the number of options.

Take three options, where A and B hold a "Value" and C does not. Today that means three calls and nine notifications. After the first call, listeners are told to refresh while B still holds its value, so they work on a state nobody asked for. With a method that takes the whole set, A and B are cleared first and then the three events go out once, so every handler sees the final state. If the set holds only C, today's call still raises three events, while the new method raises none, because nothing has changed.

I prefer a new method, RemoveSelectionOptionValues, to suppressing events with a flag around the existing one. A flag would be state that each caller has to restore correctly. RemoveAllSelectionOptionValue, which EditorAreaViewModel uses, is no substitute either: its name speaks of all values, and a listener would probably treat it as a full clear, which is wrong for a subset. The subset case is the same kind of change as a single removal, so it reuses SelectionOptionValueRemove and existing listeners need no new case. Since both methods must raise the same three events in the same order, I put that sequence into one private helper, OnSelectionOptionValueRemoved, beside OnPropertyChanged.

The single removal keeps its unconditional notification. Making it silent for an option without a value would be tidier, but a view may rely on that refresh, and existing callers should get what they get now. The difference between the two methods is deliberate and belongs in the comment on the new one. I also copy the incoming sequence into a list before touching any option. Callers are likely to pass a query that filters on "Value", and a lazily evaluated query could change its answer while values disappear. Options must be non-null, as for single removal; a null in the middle of the set throws after earlier options are cleared and before any event is raised.

A test should record the PropertyName values. For A, B and C it should expect exactly the three names in order and no "Value" key left on any of them. A handler that checks both A and B on the first event pins down that clearing finishes before notification. An empty set and a set without values should record nothing, and a single removal on an option without a value should still record three events.

@@ -216,6 +216,17 @@
         }
 
         /// <summary>
+        /// Raises the removal event first, then the group and category events, so views refresh
+        /// those after the values are cleared.
+        /// </summary>
+        private void OnSelectionOptionValueRemoved()
+        {
+            OnPropertyChanged(SelectionOptionValueRemove);
+            OnPropertyChanged(CurrentSelectionGroupChanged);
+            OnPropertyChanged(CurrentSelectionCatagoryChanged);
+        }
+
+        /// <summary>
         /// Raises no event. When DecisionGraph is null, the previous CurrentFilterProperties stay
         /// unchanged.
         /// </summary>
@@ -246,9 +257,33 @@
         {
             if (option.Properties.ContainsKey("Value"))
                 option.Properties.Remove("Value");
-            OnPropertyChanged(SelectionOptionValueRemove);
-            OnPropertyChanged(CurrentSelectionGroupChanged);
-            OnPropertyChanged(CurrentSelectionCatagoryChanged);
+            OnSelectionOptionValueRemoved();
+        }
+
+        /// <summary>
+        /// Removes the "Value" key from all given options, which must be non-null, and then raises
+        /// the events of RemoveSelectionOptionValue once for the whole set. Unlike the single
+        /// removal, it raises nothing when none of the options had a value.
+        /// </summary>
+        public void RemoveSelectionOptionValues(IEnumerable<SelectionOption> options)
+        {
+            var anyRemoved = false;
+
+            // Copied first, because a lazy query that filters on "Value" could change its result
+            // while the values are being removed.
+            foreach (var option in options.ToList())
+            {
+                if (option.Properties.ContainsKey("Value"))
+                {
+                    option.Properties.Remove("Value");
+                    anyRemoved = true;
+                }
+            }
+
+            if (anyRemoved)
+            {
+                OnSelectionOptionValueRemoved();
+            }
         }
 
         public void Reset()
